The intro texts shown on first start run on a fixed schedule: both appear together over one second, stay until nine seconds have passed, and disappear over one more. Changing that means changing code, and the second text cannot come in after the first. Make the pacing adjustable per scene in the inspector: how long the texts take to appear, how far the second lags behind the first, how long both stay fully readable, and how long they take to disappear. Zero should give a hard cut. Scenes that set nothing must play as they do today.

The intro runs on one counter, timesta, which grows by Time.deltaTime while startuj is true. The flag sta tells the two halves apart: false means fading in or holding, true means fading out. The schedule sits in two comparisons, timesta > 9 and timesta > 1, and in a third number that is never written down. Color.Lerp receives timesta itself as its factor, so a fade lasts one second only because the factor happens to be measured in seconds.

That hidden third number is the real obstacle. Exposing the 9 and the 1 alone would not give an adjustable fade. If the fade-out limit became 3, the colour would still reach zero after one second, and the texts would sit invisible for two more. The length has to enter the colour calculation as a divisor as well as the comparison, and the same is true of the fade-in.

The second need is the stagger. Both texts are driven by the same factor on the same frame, so no value anywhere can make one follow the other. Subtracting a delay from the time given to t2 is enough. A negative result then means that this text has not begun, and it has to stay fully transparent. No second counter or extra flag is needed.

For the hold I have a choice. Keeping an absolute mark such as nine seconds is closest to the present comparison, but it interacts badly with the other values: a longer fade-in or a later second text would silently eat into the reading time, and a large enough delay would start the fade-out before the second text had appeared. I prefer holdTime to mean the time during which both texts are fully visible. The fade-out then starts after text2Delay + fadeInTime + holdTime. With defaults of 0, 1 and 8 that sum is 9, exactly the present mark. It also means both fade-ins are over by then, so fading out from full opacity remains correct without remembering where each text had got to.

With the defaults the results match. At timesta 0.5 during the fade-in, the present code interpolates alpha from 0 to 1 by 0.5 and gets 0.5 for both texts; the new calculation divides 0.5 by 1 and gives the same. At 9.02 the present test passes, timesta is reset and sta turns true; the new sum is 9, so it passes on the same frame. At 0.25 into the fade-out, both versions give an alpha of 0.75.

Now take a scene with a delay of 2 and the other values left alone. At timesta 2.5 the first text has long been opaque, while the second gets 2.5 minus 2, that is 0.5, and so an alpha of 0.5. Both are fully visible from 3, and the fade-out starts once timesta passes 11, which leaves the full eight seconds for reading. Under the present lines both texts are already opaque at 2.5 and start to leave after 9, whatever the scene wants.

Zero lengths need care, because a plain division would produce infinity or, for zero over zero, a value that is not a number. FadeProgress therefore answers 0 for a time that is still negative, then 1 for a length of zero, and only then divides and clamps. The order matters: a delayed text with a zero fade-in has to stay hidden until its delay is over and then appear at once. With a zero fade-out, timesta is 0 on the frame where sta turns true, so the test timesta > fadeOutTime does not pass yet, but the alpha is already 0. The closing branch follows on the next frame that advances time, and the player sees a clean cut.

Negative values make no sense for any of the four times, and a negative delay or hold could pull the fade-out mark ahead of a finished fade-in. I raise them to zero in OnValidate, which Unity calls in the editor when a value is changed, so the inspector shows the value that will actually be used. That keeps the per-frame code free of extra checks.

The four times are public fields with initialisers, in line with the public object references already on this component. A scene saved before they exist has no stored values for them, so Unity keeps the initialisers and such scenes retain their pace. The opening comment states the fixed timings as fact, and so do the comments above the two comparisons, so all of them have to change. Skipping stays immediate, as the opening comment promises, and rankblock is not involved.

A test should pin the default schedule first: alpha 0.5 for both texts at half a second, full at five, and the fade-out beginning only after nine. Then it should cover a delay of 2, checking that the second text is at zero before two seconds and that the fade-out waits until eleven. Last come the zero lengths, where every alpha must be exactly 0 or 1. Red, green and blue should be compared as well, since SetAlpha is meant to leave them as they are.

@@ -1,6 +1,7 @@
 /*
- * On first start, shows two intro texts, fades them in over the first second, holds them until
- * nine seconds have passed, then fades them out over one second and hides them;
+ * On first start, shows two intro texts, fades them in (the second one later if text2Delay is
+ * set), holds them, then fades them out together and hides them. The public times set the pace;
+ * by default it is one second in, eight seconds held and one second out.
  * Main_menu.skip_intro ends this at once. Every frame it also shows rankblock while p_levelm is
  * below 1.
  */
@@ -24,6 +25,16 @@
     private bool startuj;
     public GameObject rankblock;
 
+    [Header("Intro pacing, in seconds")]
+    [Tooltip("How long each text takes to appear.")]
+    public float fadeInTime = 1;
+    [Tooltip("How long the second text waits before it starts to appear.")]
+    public float text2Delay = 0;
+    [Tooltip("How long both texts stay fully visible.")]
+    public float holdTime = 8;
+    [Tooltip("How long both texts take to disappear.")]
+    public float fadeOutTime = 1;
+
     private void Awake()
     {
         if (Main_menu.firststart)
@@ -40,6 +51,31 @@
         }
     }
 
+    private void OnValidate()
+    {
+        fadeInTime = Mathf.Max(0, fadeInTime);
+        text2Delay = Mathf.Max(0, text2Delay);
+        holdTime = Mathf.Max(0, holdTime);
+        fadeOutTime = Mathf.Max(0, fadeOutTime);
+    }
+
+    /// <summary>
+    /// How far a fade of the given length has come, from 0 to 1. A negative time means that it has
+    /// not begun; a length of zero makes it a hard cut.
+    /// </summary>
+    private static float FadeProgress(float time, float length)
+    {
+        if (time < 0) { return 0; }
+        if (length <= 0) { return 1; }
+        return Mathf.Clamp01(time / length);
+    }
+
+    private static void SetAlpha(Text text, float alpha)
+    {
+        Color c = text.color;
+        text.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
     void Update()
     {
         if (Main_menu.p_levelm < 1) { rankblock.SetActive(true); } else { rankblock.SetActive(false); }
@@ -47,16 +83,16 @@
         if (startuj)
         {
             timesta += Time.deltaTime;
-            // Color.Lerp clamps its factor to 0..1, so the fade-in finishes after one second and
-            // the texts stay opaque until the nine-second mark.
-            if (timesta > 9 && !sta)
+            // FadeProgress stops at 1, so each text stays opaque once its fade-in is over. The hold
+            // is counted from the end of the second text's fade-in, when both can be read.
+            if (timesta > text2Delay + fadeInTime + holdTime && !sta)
             {
                 timesta = 0;
                 sta = true;
             }
 
-            // timesta was reset when sta turned true, so the fade-out takes one second.
-            if (timesta > 1 && sta)
+            // timesta was reset when sta turned true, so here it counts the fade-out alone.
+            if (timesta > fadeOutTime && sta)
             {
                 timesta = 0;
                 sta = false;
@@ -76,14 +112,14 @@
 
             if (!sta)
             {
-                t1.color = Color.Lerp(new Color(t1.color.r, t1.color.g, t1.color.b, 0), new Color(t1.color.r, t1.color.g, t1.color.b, 1), timesta);
-                t2.color = Color.Lerp(new Color(t2.color.r, t2.color.g, t2.color.b, 0), new Color(t2.color.r, t2.color.g, t2.color.b, 1), timesta);
+                SetAlpha(t1, FadeProgress(timesta, fadeInTime));
+                SetAlpha(t2, FadeProgress(timesta - text2Delay, fadeInTime));
             }
 
             if (sta)
             {
-                t1.color = Color.Lerp(new Color(t1.color.r, t1.color.g, t1.color.b, 1), new Color(t1.color.r, t1.color.g, t1.color.b, 0), timesta);
-                t2.color = Color.Lerp(new Color(t2.color.r, t2.color.g, t2.color.b, 1), new Color(t2.color.r, t2.color.g, t2.color.b, 0), timesta);
+                SetAlpha(t1, 1 - FadeProgress(timesta, fadeOutTime));
+                SetAlpha(t2, 1 - FadeProgress(timesta, fadeOutTime));
             } 
         }
     }
